While a request is waiting on the server, the code holding its ResponseMsgInfo cannot see how the wait stands. The only way to learn anything is to feed in a received command, and that uses the command up. A stalled request that needs several responses therefore looks the same whether none or nearly all have arrived, and a loading screen has nothing to display. Let callers read, without altering the wait, whether it is answered, how far along it is, which responses are still missing, and whether a given command is still needed. Existing matching must stay exactly as it is.

ResponseMsgInfo keeps its whole state in one private list of sets, m_ResponseMsgCmds. OnRecv takes each received command out of those sets and reports back through two flags, and when a set runs empty it sets outNeedClear and leaves the loop. Apart from SendMsgCmd, an instance has no readable state, so a caller's knowledge is limited to what it happened to note down from each OnRecv call.

That is thin for something whose job is to follow a wait over time. Both the chat network manager and the main network manager keep linked lists of these objects, so an instance lives on between messages. If one sits there too long, the useful question is which responses never came, and the object knows the answer but has no way to give it. Asking through OnRecv is no substitute, because a probe that finds the command also removes it and spoils the wait it was meant to inspect.

The missing part is small but has a wrinkle. What is still outstanding can be read directly from the sets, yet how far the wait has come cannot, because a set that has shrunk to one entry no longer shows whether it began with one or with several. The starting size has to be remembered when the group is built, since nothing later can recover it.

I therefore record the size of every group next to the group itself. The constructor adds to m_ResponseMsgCmds from two branches, one for a bare command and one for a sequence. If each branch had to append to a second list as well, a later change could easily touch one and forget the other. A single private helper, AddGroup, appends to both lists, so position i in m_GroupSizes always belongs to position i in m_ResponseMsgCmds.

The size must come from the finished set and not from the argument. Duplicates within a group collapse into one entry that only needs to arrive once, so an array holding B, B and C is a wait for two responses. Counting the array would give three, and such a group could then show a third of its progress before anything had come in. AddGroup reads Count from the set after construction, which avoids that.

Alternatives make the meaning of progress a real decision. Summing over all groups would be misleading: with a success group and a failure group of one command each, an answered request would stop at one half, because the other reply is never going to arrive. Only one group has to empty, so I take the largest arrived share of any single group. That value reaches exactly 1 when a group empties, and it never falls, because groups only ever shrink.

Take groups {A} and {B, C, D}, and suppose B arrives. Under the present code the second set becomes {C, D}, the caller is told the command was expected and that the wait is not over, and nothing more can be learned from the object. With the new members Progress reads one third, GetWaitingMsgCmds returns {A} and {C, D}, and IsWaitingFor gives false for B and true for C. If A comes next, the first set empties, IsAnswered becomes true, Progress reads 1 and the list of missing commands is empty.

The same rule behaves sensibly on the requests I use in the new comments. CS_LOGIN waits for eight responses in one group, so three arrivals give 0.375, which a loading bar can use directly. For CS_MATCH_START the pair holding SC_UPDATE_STSP is half complete once that command is in, while the other two groups are still at zero, so the answer is 0.5 and not an average pulled down by a failure reply nobody is hoping for.

An answered wait needs its own marker because leaving the loop early leaves other groups as they were. In the example, {C, D} still holds two commands after A has finished the request. Listing those as missing would be wrong, since the request needs nothing more. IsAnswered is set in the same place as outNeedClear, so the two cannot disagree about when the wait ends, and both IsWaitingFor and GetWaitingMsgCmds check it first.

This does open one deliberate difference between asking and feeding. After the wait is answered, IsWaitingFor says false for C, while OnRecv would still find C in the leftover group and report it as expected. I could make OnRecv ignore everything once answered, but that would change what it returns to existing callers, who probably drop the instance at that point anyway. I leave its matching and both its flags alone and state the difference in the comment on IsWaitingFor.

A group built from an empty sequence is the other corner. It has nothing to remove, so it can never be the group that finishes the wait, and its size of zero would make the share a division of zero by zero. Progress skips such a group. I do not reject it in the constructor, because today it is accepted quietly and this work is about reading the state, not about policing how it is built.

For the missing responses I return one array per alternative and not a single flat list. A flat list of A, C and D would suggest that all three are needed, when either A alone or C together with D is enough. The arrays are copies, so a caller can sort or alter them without touching the live sets. That costs a few small allocations per call, which is fine for a timeout message or a diagnostic view; something polled every frame should use Progress, which allocates nothing.

I also considered making m_ResponseMsgCmds itself readable, which would be shorter. It would hand out the sets that OnRecv relies on, and any caller could then finish or break a wait by accident. The new members add no locking either. If messages are received on one thread and progress is read on another, the holder has to guard both, as it probably already must for OnRecv; that should be checked before a reader is wired up.

A test should pin down a few things. Progress starts at 0, rises with each distinct expected command, stays put for a repeated or unexpected one, and is 1 at the moment outNeedClear comes back true. Calling IsWaitingFor twice for the same pending command must give true both times, with the following OnRecv still reporting it as expected. CS_BOX should list SC_BOX alone after SC_CARD has arrived, and changing a returned array must not affect a later call. Finally, a request answered through one alternative should list nothing, even though another alternative was never completed.

@@ -5,8 +5,9 @@
  * constructor, which turns each argument into a set of commands. The instance keeps these sets as
  * alternatives: every command in a set must arrive, in any order, and emptying any one set
  * finishes the wait. OnRecv removes each received command from the sets and reports whether it was
- * expected and whether some set has now emptied. Because the sets shrink in place, one instance
- * tracks one send and has nothing left to match once a set has emptied.
+ * expected and whether some set has now emptied. IsAnswered, Progress, IsWaitingFor and
+ * GetWaitingMsgCmds read the state of the wait without changing it. Because the sets shrink in
+ * place, one instance tracks one send and has nothing left to match once a set has emptied.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,44 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// True once some group has emptied, meaning the request counts as answered. It turns true in
+	/// the same OnRecv call that first reports outNeedClear, and never turns back.
+	/// </summary>
+	public bool IsAnswered
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// How far the wait has come, from 0 (nothing has arrived) to 1 (answered). Only one group has
+	/// to empty, so this is the largest arrived share of any single group and not a sum over all
+	/// of them. For CS_LOGIN, which waits for eight responses, three arrivals give 0.375. For
+	/// CS_MATCH_START, SC_UPDATE_STSP alone gives 0.5. The value never falls, because groups only
+	/// shrink.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			float best = 0f;
+			for (int i = 0; i < m_ResponseMsgCmds.Count; ++i)
+			{
+				// A group built from an empty sequence can never be emptied by OnRecv, so it says
+				// nothing about progress. Skipping it also avoids dividing by zero.
+				int groupSize = m_GroupSizes[i];
+				if (groupSize == 0)
+					continue;
+
+				float arrived = (groupSize - m_ResponseMsgCmds[i].Count) / (float)groupSize;
+				if (arrived > best)
+					best = arrived;
+			}
+			return best;
+		}
+	}
 	
 	/// <summary>
 	/// Each HashSet is one group of responses that must all arrive, in any order. The list holds
@@ -33,6 +72,13 @@
 	/// arrive once.
 	/// </summary>
 	List<HashSet<MSG_COMMAND>> m_ResponseMsgCmds = new List<HashSet<MSG_COMMAND>>();
+
+	/// <summary>
+	/// The number of distinct commands each group started with, at the same index as the group in
+	/// m_ResponseMsgCmds. The sets shrink, so Progress needs the starting size from here. Only
+	/// AddGroup writes to either list, which keeps the two in step.
+	/// </summary>
+	List<int> m_GroupSizes = new List<int>();
 
 	/// <summary>
 	/// Private, so Create is the only way to build an instance. Each argument becomes one group in
@@ -55,17 +101,27 @@
 				// only works while MSG_COMMAND's underlying type is ushort. With any other
 				// underlying type, the unboxing throws InvalidCastException.
 				oneResponseCmd.Add((MSG_COMMAND)(ushort)o);
-				m_ResponseMsgCmds.Add(oneResponseCmd);
+				AddGroup(oneResponseCmd);
 			}
 			else if (o is IEnumerable<MSG_COMMAND>)
 			{
 				// Copying the sequence into a new set means later removals in OnRecv never touch
 				// the caller's array. Repeated elements are reduced to one.
-				m_ResponseMsgCmds.Add(new HashSet<MSG_COMMAND>(o as IEnumerable<MSG_COMMAND>));
+				AddGroup(new HashSet<MSG_COMMAND>(o as IEnumerable<MSG_COMMAND>));
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Stores one group together with its starting size. The size is taken from the finished set,
+	/// so repeated commands, which only need to arrive once, are also counted once.
+	/// </summary>
+	void AddGroup(HashSet<MSG_COMMAND> group)
+	{
+		m_ResponseMsgCmds.Add(group);
+		m_GroupSizes.Add(group.Count);
+	}
+
 	/// <summary>
 	/// Builds the expected-response tracker for one sent command. The shape of the arguments in
 	/// each case decides whether responses are all required together (one array) or are
@@ -796,9 +852,52 @@
 				if (v.Count() == 0)
 				{
 					outNeedClear = true;
+					// Remembered because the groups left behind may still hold commands that the
+					// request no longer needs.
+					IsAnswered = true;
 					break;
 				}
 			}
 		}
     }
+
+	/// <summary>
+	/// Tells whether the wait still needs the given command, without using the command up as
+	/// OnRecv does. Once the request is answered this is false for every command, even one that
+	/// OnRecv would still find in a group left behind by the completed one.
+	/// </summary>
+	public bool IsWaitingFor(MSG_COMMAND msgCmd)
+	{
+		if (IsAnswered)
+			return false;
+
+		foreach (var v in m_ResponseMsgCmds)
+		{
+			if (v.Contains(msgCmd))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the commands that have not arrived yet, one array per alternative group and in the
+	/// order Create passed the groups. Receiving everything in any one array answers the request.
+	/// For CS_BOX, the result after SC_CARD has arrived is a single array holding SC_BOX. The list
+	/// is empty once the request is answered. The arrays are copies, so changing them does not
+	/// affect the wait.
+	/// </summary>
+	public List<MSG_COMMAND[]> GetWaitingMsgCmds()
+	{
+		List<MSG_COMMAND[]> waitingMsgCmds = new List<MSG_COMMAND[]>();
+		if (IsAnswered)
+			return waitingMsgCmds;
+
+		foreach (var v in m_ResponseMsgCmds)
+		{
+			MSG_COMMAND[] oneGroup = new MSG_COMMAND[v.Count];
+			v.CopyTo(oneGroup);
+			waitingMsgCmds.Add(oneGroup);
+		}
+		return waitingMsgCmds;
+	}
 }
